Once the safe room key has been used up by reading the diary, reading it again shows the story without its last page. A player who has already unlocked that page should keep seeing it on later readings, without the key's other effects happening again.

In PopupSelectResult, the page event_script_4_7_type_9 is added only when ItemEnableGetState reports item_4_6_safe_room_key as held, in the same branch that sets Event_4_5_DangerMode to "N". According to the class comment, closing the story runs ShowMessageType1, which with the key held sets Event_4_7_StateChangeBroken and then updates the key through AddItemCount and SetItemDiable. After that the key probably no longer counts as held, so the reading that unlocks the last page also hides it from every later one.

The class already records that this has happened, so I let the page depend on either the held key or Event_4_7_StateChangeBroken being "Y". A separate flag for having seen the page would put a second value in the save data for the same fact, and existing saves would lack it. Keeping the key enabled would be worse, because the closing step depends on it and would run again. DangerMode stays tied to the key alone: a reread is only a reread, and it should not overwrite whatever that flag holds by then.

Take a player holding the key with Event_4_7_StateChangeBroken unset: both the present and the new lines give seven pages ending in event_script_4_7_type_9, and DangerMode becomes "N". Now take the same player later, with the key reported as not held and the flag at "Y": the present lines give six pages ending in event_script_4_7_type_8, while the new ones give seven and leave DangerMode alone. With neither the key nor the flag, the story stays at six pages. If the key somehow still counts as held while the flag is "Y", the single condition adds the page only once.

The class comment ties the extra page to the key alone, so it has to change too. The choice is not offered when Event_4_7_ItemGetReady is "Y", so a reread is possible only while that flag has another value; when it gets set still has to be checked. A test should pin down the page list for each combination of key and flag, and that DangerMode is written only when the key is held.

@@ -2,7 +2,9 @@
  * Runs the diary interaction. Clicking shows a message, and closing it offers a two-option action
  * popup unless Event_4_7_ItemGetReady is "Y". Choosing the first option shows a multi-page story.
  * If item_4_6_safe_room_key is held, the story gets one extra page and Event_4_5_DangerMode
- * becomes "N". The story popup carries the STORYISREAD tag, and its close schedules
+ * becomes "N". Once Event_4_7_StateChangeBroken is "Y", the extra page stays in the story without
+ * the key, and the danger flag is left alone. The story popup carries the STORYISREAD tag, and its
+ * close schedules
  * ShowMessageType1. That method refreshes the music from the danger flag and, with the key held,
  * sets Event_4_7_StateChangeBroken, updates the key through AddItemCount and SetItemDiable, and
  * shows a closing message.
@@ -92,14 +94,20 @@
 			resultList.Add(LO.String("event_script_4_7_type_7"));
 			resultList.Add(LO.String("event_script_4_7_type_8"));
 
-			// The key check comes before the popup opens, so the extra page is part of this story.
-			// Setting DangerMode to "N" here means RefreshSoundState picks the after track once
-			// the story closes.
+			// Only a held key ends the danger. Setting DangerMode to "N" here means
+			// RefreshSoundState picks the after track once the story closes.
 			bool hasKey = mInfoController.ItemEnableGetState("item_4_6_safe_room_key");
 			if (hasKey == true)
 			{
+				mInfoController.SetStringData("Event_4_5_DangerMode", "N");
+			}
+
+			// The first reading with the key uses the key up, so later readings rely on the state
+			// flag to keep the extra page. Both checks come before the popup opens.
+			string brokenState = mInfoController.GetStringData("Event_4_7_StateChangeBroken");
+			if (hasKey == true || brokenState == "Y")
+			{
 				resultList.Add(LO.String("event_script_4_7_type_9"));
-				mInfoController.SetStringData("Event_4_5_DangerMode", "N");
 			}
 
 			mPlayController.ShowUserMessagePopup(resultList, gameObject, "STORYISREAD");
